A filter condition always writes the typed value as a quoted string, whatever the column holds. Choosing a number or date column and typing something that does not fit, such as "abc" for a quantity, gives an expression that probably only fails later, when the grid applies the filter. Dates are compared through string conversion. With "like", characters such as %, * or [ are read as pattern syntax rather than matched as typed, and a column name containing ] breaks the expression.

The value should be checked against the chosen column's type and written as a literal of that type. A value that does not fit should be refused with a visible message beside the value box, and the reason should be readable by the hosting form. Wildcard characters and awkward column names should be matched exactly as entered.

Today GenerateFilterResult takes the selected column, comparison and link rows and returns false only when one of them is null. Otherwise it wraps the column value in brackets, doubles single quotes in the text box value and builds one of two shapes. For "like" it produces Convert([col], 'System.String') like '%value%'. For every other comparison it produces [col] op 'value'. The value is therefore always a string literal, whatever the grid column really holds.

That has three consequences. First, the expression evaluator has to convert the quoted text to the column's type itself. With value 12 on column Qty and >= the current lines give [Qty] >= '12', which probably works. With value abc they give [Qty] >= 'abc'. That expression is syntactically fine, so GenerateFilterResult returns true and the form adds it to its filter list. The failure probably only comes when the combined filter is applied to the grid's view, far away from the box the user typed in. Second, date columns go through the same string conversion. This is culture-sensitive and not what the expression syntax intends, since dates there belong in # delimiters in invariant form. Third, the like branch pastes the value straight into the pattern. A user searching for "50%" gets like '%50%%'. A value like "5%0" or "[a" probably makes the like operator reject the pattern, because % and * are wildcards and [ opens a bracket group.

The column name has a smaller version of the same problem. Brackets protect spaces and symbols, but a name that itself contains ] or a backslash ends the bracketed name early. The expression syntax expects those two characters to be escaped with a backslash inside the brackets. That is cheap to do, and it belongs to the same job of producing a correct expression, so I include it.

To know the type I need the grid column behind the chosen entry. The column list is built from myGrid, and "Value" is the name that goes into the expression, so it is probably the bound property name and possibly the column's Name. myGrid is documented as the DataGridView being filtered. I will walk myGrid.Columns and take ValueType from the first column whose DataPropertyName or Name equals that value. Nullable types are unwrapped with Nullable.GetUnderlyingType. If nothing matches, or ValueType is null, I fall back to string. In that case the result is exactly what the control produces today, so unknown or unbound columns lose nothing.

I considered reading the type from the grid's DataSource instead, as a DataTable, DataView or BindingSource. That means handling several source shapes and guessing which list is current. The grid column's ValueType is already filled from the bound property and stays one uniform lookup, so I prefer it.

Formatting is a switch on Type.GetTypeCode. All integer and floating types are parsed with decimal.TryParse using NumberStyles.Number and the current culture, because the user types in their own culture. The result is written with the invariant culture and no quotes, so 12 becomes 12 and "1,234.5" in an English culture becomes 1234.5. DateTime is parsed with the current culture and written as #MM/dd/yyyy HH:mm:ss# in the invariant culture, which is the form the expression language reads. Boolean accepts what bool.TryParse accepts and writes true or false. Everything else keeps today's form: the original text, quotes doubled, wrapped in single quotes. The text is deliberately not trimmed there, so string comparisons behave exactly as before, empty value included. A failed parse returns a short message: 请输入数字, 请输入日期 or 请输入 true 或 false.

For like I keep converting the column to text, so any column can still be matched on a substring, but the value is escaped. Each *, %, [ and ] is placed inside brackets so it matches itself, and a single quote becomes two. "50%" then gives like '%50[%]%', and O'Neil gives like '%O''Neil%'. Like involves no type check, because the comparison is on text.

A refused value has to be visible. The callers only check the boolean and skip a false condition, so without feedback the user's condition would silently disappear. I add an ErrorProvider that flags the value box with the message, plus a read-only property on the control returning the last reason so the hosting form can show or collect it. The property is empty after success and also when a drop-down had no selection, which keeps the old "nothing chosen" case distinct from "value does not fit".

The layout is tight: the text box ends at 318 and the link combo starts at 322. An icon to the right of the box would sit over the combo, so I give the box a negative icon padding of -18 to draw the icon inside its right edge. Blinking is turned off because the control is small and repeated in a list. The provider is created in InitializeComponent without a components container, so I add a Dispose override that disposes it. Nothing else in the class disposes anything, and the class is not partial, so there is no clash.

The error should not linger once the user reacts. GenerateFilterResult clears it at the start of every call. A handler on the text box's TextChanged and on the column combo's SelectedIndexChanged clears it when there is one. That handler does nothing while the message is empty, so the data binding in the Load handler, which can raise SelectedIndexChanged, has no visible effect.

Callers keep compiling and keep their meaning. The constructor, ColumnFilterString, OperationString and the boolean result are unchanged. The only new false results are values that would have produced a broken filter anyway. For valid input on string or unknown-type columns the expression text is identical to today's. Numeric, date and boolean columns now get typed literals, and like patterns now match wildcard characters literally. Both are behaviour a caller could notice, and both are the point of the task. The existing comments about quote doubling and the >= example become false and must move with the code. The file header and the method summary also need to mention the new refusal case.

Edge cases deserve tests. An empty value on a numeric column is now refused, where before it gave [Qty] = '' and probably failed at apply time. An empty value on a string column still gives [Name] = ''. An empty like value still gives like '%%'. Nullable<int> columns must be treated as numbers. A column named a]b must come out as [a\]b]. Numbers in a culture with a comma decimal separator must come out with a dot. A test should pin these outputs for a grid with Int32, DateTime, Boolean and String columns: the exact ColumnFilterString for a valid value, false plus the expected message for an invalid one, and an empty message again after the text changes.

@@ -2,11 +2,15 @@
  * Lets a user build one filter condition for a MyDataGridView from a column list, a comparison
  * list, a free-text value and an and/or link to the next condition. The Load handler fills the
  * three drop-downs from ConditionListDataTable. GenerateFilterResult can only succeed after that,
- * because it reads their selected rows. It stores an expression and a link word, which callers
- * then read through ColumnFilterString and OperationString.
+ * because it reads their selected rows. The typed value is checked against the data type of the
+ * chosen grid column and written as a literal of that type; a value that does not fit is refused
+ * with a message beside the text box. On success it stores an expression and a link word, which
+ * callers then read through ColumnFilterString and OperationString.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belnevan.UtilityLibrary
@@ -26,6 +30,11 @@
         public MyDataGridView myGrid = null;
         private string _columnfilter = string.Empty;
         private string _operation = string.Empty;
+        private string _errortext = string.Empty;
+        /// <summary>
+        /// 值不符合列类型时在文本框旁给出提示
+        /// </summary>
+        private ErrorProvider errorValue;
 
         public FilterConditionControl()
         {
@@ -40,6 +49,25 @@
             : this()
         {
             myGrid = inputGrid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != errorValue)
+                errorValue.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void SetValueError(string message)
+        {
+            _errortext = message;
+            errorValue.SetError(myTextValue, message);
+        }
+
+        private void ClearValueError(object sender, EventArgs e)
+        {
+            if (_errortext.Length > 0)
+                SetValueError(string.Empty);
         }
 
         private void FilterConditionControl_Load(object sender, EventArgs e)
@@ -77,31 +105,142 @@
         }
 
         /// <summary>
-        /// 生成过滤表达式，没有选列或比较符时返回 false
+        /// 上次生成失败的原因；成功或未选列、比较符时为空
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errortext; }
+        }
+
+        /// <summary>
+        /// 生成过滤表达式，没有选列或比较符，或值不符合列的类型时返回 false
         /// </summary>
         public bool GenerateFilterResult()
         {
+            SetValueError(string.Empty);
             DataRowView drvColumn = (DataRowView)myCbColumn.SelectedItem;
             DataRowView drvCompare = (DataRowView)myCbCompare.SelectedItem;
             DataRowView drvOperation = (DataRowView)myCbOperation.SelectedItem;
             if (null == drvColumn || null == drvCompare || null == drvOperation)
                 return false;
             // The column name is wrapped in brackets so names with spaces or symbols still parse
-            // in the filter expression.
-            string column = "[" + drvColumn["Value"] + "]";
+            // in the filter expression; a backslash or closing bracket inside the name is escaped
+            // with a backslash so it cannot end the name early.
+            string columnName = drvColumn["Value"].ToString();
+            string column = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
             string compare = drvCompare["Value"].ToString();
-            // Single quotes are doubled so the value stays one string literal, for example O'Neil
-            // becomes 'O''Neil'.
-            string value = myTextValue.Text.Replace("'", "''");
             // With like, the column is converted to text so numeric or date columns can be matched
             // on a substring: value 12 on column Qty gives Convert([Qty], 'System.String') like
-            // '%12%', while >= gives [Qty] >= '12'.
+            // '%12%'. Wildcard characters typed by the user are matched as themselves.
             if (compare == "like")
-                _columnfilter = "Convert(" + column + ", 'System.String') like '%" + value + "%'";
+                _columnfilter = "Convert(" + column + ", 'System.String') like '%" + EscapeLikeValue(myTextValue.Text) + "%'";
             else
-                _columnfilter = column + " " + compare + " '" + value + "'";
+            {
+                // Other comparisons use a literal of the column's own type: >= on Qty with value
+                // 12 gives [Qty] >= 12, and a value that is not a number is refused here instead
+                // of failing when the filter is applied.
+                string literal;
+                string message;
+                if (!TryFormatValue(GetColumnValueType(columnName), myTextValue.Text, out literal, out message))
+                {
+                    SetValueError(message);
+                    return false;
+                }
+                _columnfilter = column + " " + compare + " " + literal;
+            }
             _operation = drvOperation["Value"].ToString();
             return true;
+        }
+
+        /// <summary>
+        /// 按列名在表格中找到列的数据类型，找不到时当作字符串
+        /// </summary>
+        private Type GetColumnValueType(string columnName)
+        {
+            if (null == myGrid) return typeof(string);
+            foreach (DataGridViewColumn col in myGrid.Columns)
+            {
+                if (col.DataPropertyName == columnName || col.Name == columnName)
+                {
+                    Type t = col.ValueType;
+                    if (null == t) return typeof(string);
+                    return Nullable.GetUnderlyingType(t) ?? t;
+                }
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// 把输入值写成列类型对应的表达式常量，不能转换时返回 false 和提示
+        /// </summary>
+        private static bool TryFormatValue(Type valueType, string text, out string literal, out string message)
+        {
+            literal = null;
+            message = string.Empty;
+            string trimmed = text.Trim();
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    decimal number;
+                    if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    {
+                        message = "请输入数字";
+                        return false;
+                    }
+                    literal = number.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    if (!DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        message = "请输入日期";
+                        return false;
+                    }
+                    literal = "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    return true;
+                case TypeCode.Boolean:
+                    bool flag;
+                    if (!bool.TryParse(trimmed, out flag))
+                    {
+                        message = "请输入 true 或 false";
+                        return false;
+                    }
+                    literal = flag ? "true" : "false";
+                    return true;
+                default:
+                    // Single quotes are doubled so the value stays one string literal, for example
+                    // O'Neil becomes 'O''Neil'.
+                    literal = "'" + text.Replace("'", "''") + "'";
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// like 的值：单引号加倍，* % [ ] 放进方括号按原字符匹配
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -110,6 +249,7 @@
             this.myCbCompare = new Belnevan.UtilityLibrary.MyComboBox();
             this.myTextValue = new Belnevan.UtilityLibrary.MyTextBox();
             this.myCbOperation = new Belnevan.UtilityLibrary.MyComboBox();
+            this.errorValue = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // myCbColumn
@@ -119,6 +259,7 @@
             this.myCbColumn.Name = "myCbColumn";
             this.myCbColumn.Size = new System.Drawing.Size(120, 20);
             this.myCbColumn.TabIndex = 0;
+            this.myCbColumn.SelectedIndexChanged += new System.EventHandler(this.ClearValueError);
             // 
             // myCbCompare
             // 
@@ -134,6 +275,7 @@
             this.myTextValue.Name = "myTextValue";
             this.myTextValue.Size = new System.Drawing.Size(110, 21);
             this.myTextValue.TabIndex = 2;
+            this.myTextValue.TextChanged += new System.EventHandler(this.ClearValueError);
             // 
             // myCbOperation
             // 
@@ -142,6 +284,12 @@
             this.myCbOperation.Name = "myCbOperation";
             this.myCbOperation.Size = new System.Drawing.Size(60, 20);
             this.myCbOperation.TabIndex = 3;
+            // 
+            // errorValue
+            // 
+            this.errorValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorValue.ContainerControl = this;
+            this.errorValue.SetIconPadding(this.myTextValue, -18);
             // 
             // FilterConditionControl
             //
